Commands on the serial port are meant to work through their queued steps strictly one after the other, but the sequencing has gaps. Two steps can be started on the port at once, and a repeated or late signal from a step that has already ended still moves the queue on or fails the command. An exception thrown by the handler of a successful sub-command is not turned into a failure of the command that queued it, which may then never end. Only one step should run at a time, only a step's first end signal should count, and such an exception should reach OnFailed.

The step queue promises one thing above all: the port belongs to one step at a time. The present lines keep that promise only as long as every worker signals its end exactly once and only one thread queues steps. Both are assumptions about other code, and nothing in the queue enforces them. I want the queue to hold the promise by itself.

The first gap is in Add. It enqueues the worker under the lock, looks at _runningStep there, and then leaves the lock before it calls RunNextStep. The reservation happens only in a second lock inside RunNextStep, and that one never asks whether a step is running. If two threads add a step while the queue is idle, both see _runningStep as null, both go on to RunNextStep, and each dequeues a worker and executes it. Two frames are then in flight on one SerialPort.

The second gap is in how RunNextStep listens. It attaches an anonymous delegate to Completed and OnStepFailed to Failed, and it never removes either. The delegate just calls RunNextStep, without asking whether the step that signals is still the running one. Any second Completed therefore starts another step.

A concrete case is a worker W that is queued twice, followed by C and D. The first run attaches one delegate, and its completion starts the second run, which attaches another. When W completes the second time, both delegates fire: the first RunNextStep starts C and the second starts D while C may still be waiting for its answer. With the new code the first run is detached when it ends, so the second completion is heard once, C starts, and D waits for C.

The failure side has the same weakness. OnStepFailed clears the queue and sets _runningStep to null whoever calls it. Because OnFailed is virtual, a derived command can queue recovery steps from it. If it queues two and the failed step then sends a late Completed, the second one starts on top of the first. The late signal has to be recognised as belonging to a step that is over.

The third gap is in the sub-command overload of Add. On success its delegate calls RaiseCommandCompletedHandler and then the handler passed in, with nothing around them. The delegate runs inside the sub-command's own completion, probably before that command raises its Completed event. Suppose the handler throws a FormatException while it reads the result. The exception goes up into a command that already counts itself as ended, so it probably gets lost there, and the queuing command waits for a signal that does not come. With the new code the same FormatException is caught in the delegate, the sub-command's run is ended, the remaining steps are dropped and OnFailed receives it.

I considered remembering the running worker and comparing it with the sender of each event. That depends on every IAsyncWorker passing itself as sender, and it cannot tell two runs of the same worker apart. A small private StepRun, one per run, avoids both problems. It holds the worker, attaches named methods so they can be detached, and serves as the identity that _runningStep is compared with.

EndStep then becomes the single place where a run gives up the port. Under the lock it checks that the run is the current one, clears _runningStep, and afterwards detaches the events. Its result tells the caller whether this was the first signal. RunNextStep checks for a running step and reserves the next one under one lock, so Add only has to enqueue and call it. Whichever thread comes second finds _runningStep set and leaves.

An exception out of Execute needs different treatment from a Failed signal. A worker could raise Completed and then throw on its way out, and today that exception still fails the command. If I treated it as a late signal it would vanish without trace. OnStepThrew therefore ends the run if it is still current, clears the queue in any case, and calls OnFailed. If another step has started by then, it stays recorded as the running one instead of being forgotten.

There is a catch in the sub-command delegate. Its handler may end the outer command itself, and something further up may then throw. OnFailed has no effect on an ended command, so catching the exception there would only hide it. In that state the delegate rethrows, and the exception travels upward as it does now. I also keep the rule for wrapping: a failure that comes from an RS232Command gets an RS232Exception around it with its message and ErrorCode. A handler's exception is not the sub-command's failure, so it goes to OnFailed without that extra layer.

Another idea was to hold all steps back until ExecuteCommandInternal returns, which would also close the race between its Add calls and the handlers. I reject it, because Add starts a step immediately when nothing runs, and derived commands may rely on that, for instance by sending a message without expecting an answer and completing right after it. For the same reason I do not replace the nested start with a loop: a recovery step queued from OnFailed must be able to start before the base method ends the command.

Finish should release the running step too. Usually a command ends from inside a handler of its last step, so that step is still attached. A Failed signal from it afterwards would call the virtual OnFailed on a command that is over, and a derived override would do its work again for nothing. Calling EndStep there ends the listening, and EndStep accepts null for the case that no step is running.

Callers keep their signatures. Derived commands queue framed messages with a SerialPortCommandType and sub-commands with a handler, and both forms compile as before. One assumption still has to be checked: that the framed message worker does not raise Completed before it runs its handler. If it did, a Failed raised because of that handler would now count as late and be ignored.

The tests can use a fake IAsyncWorker whose events are raised by hand. They should pin down that W, W, C, D never has C and D running together, that Failed after Completed leaves the command alive, and that Completed after Failed does not start a second recovery step. They should also cover Execute throwing after Completed, which must still fail the command, and two threads adding to an idle queue, where only one Execute may be active. For sub-commands, a throwing handler must lead to exactly one failure of the outer command, and a failing sub-command must still arrive wrapped with its code.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Base of every serial command: it carries out one Command on the port. ExecuteCommandInternal
     /// queues steps with Add (a framed message, a sub-command or any other worker); the steps run one
-    /// after the other, and a handler may queue further steps. The command ends once, with OnCompleted
-    /// or OnFailed; a failed step drops the steps still queued and reaches OnFailed.
+    /// after the other, and a handler may queue further steps. Only the first end signal of a step
+    /// counts, later ones are ignored. The command ends once, with OnCompleted or OnFailed; a failed
+    /// step drops the steps still queued and reaches OnFailed.
     /// </summary>
     internal abstract class RS232Command : IAsyncWorker
     {
@@ -19,7 +20,8 @@
 
         private readonly Queue<IAsyncWorker> _steps = new Queue<IAsyncWorker>();
         private readonly CommandCompletedHandler _commandCompletedHandler;
-        private IAsyncWorker _runningStep;
+        // The run that has the port, null between steps. Set and cleared under the lock on _steps.
+        private StepRun _runningStep;
         private bool _finished;
 
         #endregion
@@ -109,6 +111,7 @@
         /// Queues a sub-command, carried out by the command class of this pipette's generation. On
         /// success the command's own handler runs, then commandCompletedHandler; on failure OnFailed
         /// gets an RS232Exception whose inner exception is the sub-command's and which keeps its code.
+        /// An exception thrown by one of the two handlers fails this command as well.
         /// </summary>
         protected void Add(Command command, CommandCompletedHandler commandCompletedHandler = null)
         {
@@ -116,56 +119,92 @@
                 {
                     if (subCommand.State != Command.CommandState.Success)
                         return;
-                    subCommand.RaiseCommandCompletedHandler();
-                    if (commandCompletedHandler != null)
-                        commandCompletedHandler(subCommand);
+                    try
+                    {
+                        subCommand.RaiseCommandCompletedHandler();
+                        if (commandCompletedHandler != null)
+                            commandCompletedHandler(subCommand);
+                    }
+                    catch (Exception ex)
+                    {
+                        // OnFailed has no effect on an ended command and would only hide the exception.
+                        if (_finished)
+                            throw;
+                        OnStepThrew(_runningStep, new RS232ExceptionEventArgs(ex));
+                    }
                 }));
         }
 
+        /// <summary>
+        /// Queues any other worker. It starts at once when no step is running.
+        /// </summary>
         protected void Add(IAsyncWorker worker)
         {
             lock (_steps)
             {
                 _steps.Enqueue(worker);
-                if (_runningStep != null)
+            }
+            RunNextStep();
+        }
+
+        /// <summary>
+        /// Starts the step at the head of the queue, unless a step is running or the command has ended.
+        /// </summary>
+        private void RunNextStep()
+        {
+            StepRun run;
+            lock (_steps)
+            {
+                if (_finished || _runningStep != null || _steps.Count == 0)
                     return;
-            }
-            RunNextStep();
-        }
-
-        private void RunNextStep()
-        {
-            IAsyncWorker step;
-            lock (_steps)
-            {
-                if (_finished || _steps.Count == 0)
-                {
-                    _runningStep = null;
+                run = _runningStep = new StepRun(this, _steps.Dequeue());
+            }
+            run.Start();
+        }
+
+        /// <summary>
+        /// Makes way for the next step. Returns false when the given run is not the running one (any more).
+        /// </summary>
+        private bool EndStep(StepRun run)
+        {
+            lock (_steps)
+            {
+                if (run == null || _runningStep != run)
+                    return false;
+                _runningStep = null;
+            }
+            run.Detach();
+            return true;
+        }
+
+        private void OnStepCompleted(StepRun run)
+        {
+            if (EndStep(run))
+                RunNextStep();
+        }
+
+        private void OnStepFailed(StepRun run, RS232ExceptionEventArgs e)
+        {
+            lock (_steps)
+            {
+                if (!EndStep(run))
                     return;
-                }
-                step = _runningStep = _steps.Dequeue();
-            }
-            step.Completed += delegate { RunNextStep(); };
-            step.Failed += OnStepFailed;
-            try
-            {
-                step.Execute(SerialPort);
-            }
-            catch (Exception ex)
-            {
-                OnStepFailed(step, new RS232ExceptionEventArgs(ex));
-            }
-        }
-
-        private void OnStepFailed(object sender, RS232ExceptionEventArgs e)
-        {
-            lock (_steps)
-            {
                 _steps.Clear();
-                _runningStep = null;
-            }
-            if (sender is RS232Command)
-                e = new RS232ExceptionEventArgs(new RS232Exception(e.Exception.Message, e.Exception, e.Exception.ErrorCode));
+            }
+            OnFailed(e);
+        }
+
+        /// <summary>
+        /// Fails the command with an exception thrown during a run. Unlike a Failed signal it counts
+        /// even when the run has ended before, because it would be lost otherwise.
+        /// </summary>
+        private void OnStepThrew(StepRun run, RS232ExceptionEventArgs e)
+        {
+            lock (_steps)
+            {
+                EndStep(run);
+                _steps.Clear();
+            }
             OnFailed(e);
         }
 
@@ -179,6 +218,8 @@
                 if (_finished)
                     return false;
                 _finished = true;
+                // Whatever the last step still signals no longer concerns this command.
+                EndStep(_runningStep);
                 _steps.Clear();
                 return true;
             }
@@ -214,5 +255,62 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of one step. It listens to the worker only until the run ends, so a worker that is
+        /// queued again is heard once per run.
+        /// </summary>
+        private sealed class StepRun
+        {
+            private readonly RS232Command _owner;
+            private readonly IAsyncWorker _worker;
+
+            public StepRun(RS232Command owner, IAsyncWorker worker)
+            {
+                _owner = owner;
+                _worker = worker;
+            }
+
+            public void Start()
+            {
+                _worker.Completed += OnWorkerCompleted;
+                _worker.Failed += OnWorkerFailed;
+                try
+                {
+                    _worker.Execute(_owner.SerialPort);
+                }
+                catch (Exception ex)
+                {
+                    _owner.OnStepThrew(this, WrapSubCommandFailure(new RS232ExceptionEventArgs(ex)));
+                }
+            }
+
+            public void Detach()
+            {
+                _worker.Completed -= OnWorkerCompleted;
+                _worker.Failed -= OnWorkerFailed;
+            }
+
+            private void OnWorkerCompleted(object sender, EventArgs e)
+            {
+                _owner.OnStepCompleted(this);
+            }
+
+            private void OnWorkerFailed(object sender, RS232ExceptionEventArgs e)
+            {
+                _owner.OnStepFailed(this, WrapSubCommandFailure(e));
+            }
+
+            private RS232ExceptionEventArgs WrapSubCommandFailure(RS232ExceptionEventArgs e)
+            {
+                if (!(_worker is RS232Command))
+                    return e;
+                return new RS232ExceptionEventArgs(new RS232Exception(e.Exception.Message, e.Exception, e.Exception.ErrorCode));
+            }
+        }
+
+        #endregion
     }
 }
